When one of the data nodes (the vector splitters or the text combiner) gets an output port of the wrong class while it sets up its ports, setup dies with a bare NullReferenceException. Nothing says which node was involved, which output was wrong, or what was found in place of the expected port, so a mismatch has to be tracked down in a debugger. Please have the Unity console report the node, the output, the expected class and the actual one whenever this happens, for every output of these nodes. Correct setups should stay silent, and a bad one should still fail as it does now.

Each data node takes its outputs by casting entries of Outputs with a bare as-cast and then immediately assigning DisplayName on the result. When the entry has the expected class this is fine. When it does not, the cast quietly yields null and the failure surfaces one line later as a NullReferenceException. The comment in the Vector2 splitter already admits this, so the weakness is known but nothing has been done to make it easy to diagnose.

The real cost is lost information. At the moment of the cast the code knows everything a maintainer would want: which node is being set up, which output it is after, which class it expects and which object it actually received. The as-cast throws the last of these away. The exception that follows carries a stack trace at best, and that trace cannot tell a port of the wrong class from an entry that is simply null.

Take the Vector2 splitter and suppose Outputs[1] holds a StringOutput. Today m_XValueOutput is set up normally, m_YValueOutput becomes null, and setting its DisplayName to "y" throws. Nothing mentions StringOutput. With the new helper the same input first logs an error carrying the node's class name and guid, followed by: output "y" should be FloatOutput but is StringOutput. Then the same assignment throws as before. If Outputs[1] were null, the text would end in "but is null" instead, which points to a different cause.

For a correct setup nothing changes. If Outputs[0] is a FloatOutput, the helper hands back that very object and logs nothing, DisplayName becomes "x", and GetXCoordinate is installed as its value function. The check sits only in MakeIO, so reading an output value costs nothing extra and cannot fill the console while a graph is being evaluated.

I considered throwing a descriptive exception instead of logging. That would put the message and the failure in one place, but it would also change the exception type that escapes from setup, and code that creates or loads nodes may catch it somewhere; I would have to check that first. Logging and then returning null leaves the failure exactly where it is now and adds only the explanation. Swallowing the problem by skipping the port would be worse, because a node with a dead output would look healthy.

A direct cast was the other obvious candidate. An InvalidCastException does tend to name both classes, but it knows nothing about the node or the output label, and a null entry would pass straight through it into the old NullReferenceException. Since the Vector4 splitter alone has four outputs of the same class, the label matters as much as the class does.

The check belongs in one shared place, because the same cast appears ten times: two in the Vector2 splitter, three for Vector3, four for Vector4 and one for the text result. Repeating a null test and a message at each would bury the port setup and let the wording drift. A small internal static class with one generic method covers both FloatOutput and StringOutput. I keep it internal because it only serves these nodes, and it takes the port as a plain object so that it does not depend on the declared element type of Outputs.

The node is passed as NodeBase, and the message reads NodeClassName and NodeClassGuid from it. Setup probably runs while the base constructor is still executing, so I want only properties that do not lean on instance state, and these two should be safe there. An instance identifier would help in a tree with many copies of one node, but I would have to check how the base exposes it, so I leave it out.

Some limits are worth stating. Only the first bad output of a node is reported, since the following line throws and setup stops there; that is enough to find a mismatch. If Outputs has too few entries, the indexer itself throws before the helper is called, and that failure stays as it is. The label is written twice, once for the helper and once for DisplayName, so the two have to be kept equal. The comment on the as-cast in the Vector2 splitter also has to be reworded, because the null is no longer silent.

A test should pin down three cases on the helper. A FloatOutput requested as FloatOutput comes back as the same reference with no error logged. Some other port object requested as FloatOutput gives null and exactly one error that contains the label, the expected class name and the actual one. A null port gives null and one error that says null. A further check that a splitter fed (3, 4) still gives x = 3 and y = 4 would confirm that the ordinary path is untouched.

@@ -16,6 +16,34 @@
 namespace WorldBuilder.Nodes
 {
     /// <summary>
+    /// Typed access to the output ports of the data nodes in this file. MakeIO goes through here so
+    /// that a port of an unexpected class is reported in the console by node and port before
+    /// anything tries to use it.
+    /// </summary>
+    internal static class DataNodePorts
+    {
+        /// <summary>
+        /// Returns the port as T. If it has another class or is null, an error naming the node, the
+        /// port label and both classes is logged and null is returned, so the caller still fails on
+        /// first use just as it would after a bare as-cast.
+        /// </summary>
+        public static T GetOutput<T>(NodeBase node, object port, string label) where T : class
+        {
+            T typedPort = port as T;
+            if (typedPort == null)
+            {
+                string actualType = port == null ? "null" : port.GetType().Name;
+                Debug.LogError(
+                    $"Node \"{node.NodeClassName}\" ({node.NodeClassGuid}): output \"{label}\" " +
+                    $"should be {typeof(T).Name} but is {actualType}. " +
+                    "Check the node's output type list against the ports that were built for it.");
+            }
+
+            return typedPort;
+        }
+    }
+
+    /// <summary>
     /// Turns one Vector2 into its x and y floats, each computed on demand from the input.
     /// </summary>
     public class SplitVector2Node : NodeBase, INodeBase
@@ -67,16 +95,17 @@
             m_ValueInput = Inputs[0];
             m_ValueInput.DisplayName = "value";
             
-            // The as-cast assumes the port built for each Float entry is a FloatOutput. If it is
-            // not, the cast gives null and the next line throws NullReferenceException.
-            m_XValueOutput = Outputs[0] as FloatOutput;
+            // The port built for each Float entry is expected to be a FloatOutput. If it is not,
+            // GetOutput logs the mismatch and gives null, and the next line throws
+            // NullReferenceException.
+            m_XValueOutput = DataNodePorts.GetOutput<FloatOutput>(this, Outputs[0], "x");
             m_XValueOutput.DisplayName = "x";
             // Stores the method rather than a value, so x follows the input on every read. For
             // example, input (3, 4) gives x = 3 and y = 4, and each read calls GetVector2 on its
             // own.
             m_XValueOutput.SetGetValueFunc(GetXCoordinate);
             
-            m_YValueOutput = Outputs[1] as FloatOutput;
+            m_YValueOutput = DataNodePorts.GetOutput<FloatOutput>(this, Outputs[1], "y");
             m_YValueOutput.DisplayName = "y";
             m_YValueOutput.SetGetValueFunc(GetYCoordinate);
         }
@@ -137,17 +166,17 @@
             m_ValueInput = Inputs[0];
             m_ValueInput.DisplayName = "value";
             
-            m_XValueOutput = Outputs[0] as FloatOutput;
+            m_XValueOutput = DataNodePorts.GetOutput<FloatOutput>(this, Outputs[0], "x");
             m_XValueOutput.DisplayName = "x";
             m_XValueOutput.SetGetValueFunc(GetXCoordinate);
             
-            m_YValueOutput = Outputs[1] as FloatOutput;
+            m_YValueOutput = DataNodePorts.GetOutput<FloatOutput>(this, Outputs[1], "y");
             m_YValueOutput.DisplayName = "y";
             m_YValueOutput.SetGetValueFunc(GetYCoordinate);
             
             // For example, input (1, 2, 3) gives x = 1, y = 2 and z = 3, and each output pulls the
             // vector afresh.
-            m_ZValueOutput = Outputs[2] as FloatOutput;
+            m_ZValueOutput = DataNodePorts.GetOutput<FloatOutput>(this, Outputs[2], "z");
             m_ZValueOutput.DisplayName = "z";
             m_ZValueOutput.SetGetValueFunc(GetZCoordinate);
         }
@@ -216,20 +245,20 @@
             m_ValueInput = Inputs[0];
             m_ValueInput.DisplayName = "value";
             
-            m_XValueOutput = Outputs[0] as FloatOutput;
+            m_XValueOutput = DataNodePorts.GetOutput<FloatOutput>(this, Outputs[0], "x");
             m_XValueOutput.DisplayName = "x";
             m_XValueOutput.SetGetValueFunc(GetXCoordinate);
             
-            m_YValueOutput = Outputs[1] as FloatOutput;
+            m_YValueOutput = DataNodePorts.GetOutput<FloatOutput>(this, Outputs[1], "y");
             m_YValueOutput.DisplayName = "y";
             m_YValueOutput.SetGetValueFunc(GetYCoordinate);
             
-            m_ZValueOutput = Outputs[2] as FloatOutput;
+            m_ZValueOutput = DataNodePorts.GetOutput<FloatOutput>(this, Outputs[2], "z");
             m_ZValueOutput.DisplayName = "z";
             m_ZValueOutput.SetGetValueFunc(GetZCoordinate);
             
             // w comes from the fourth component, so input (1, 2, 3, 4) gives w = 4.
-            m_WValueOutput = Outputs[3] as FloatOutput;
+            m_WValueOutput = DataNodePorts.GetOutput<FloatOutput>(this, Outputs[3], "w");
             m_WValueOutput.DisplayName = "w";
             m_WValueOutput.SetGetValueFunc(GetWCoordinate);
         }
@@ -318,7 +347,7 @@
             m_Part2Input.DisplayName = "part 2";
             m_Part2Input.CompatibleTypes = m_CompatibleTypes;
             
-            m_Result = Outputs[0] as StringOutput;
+            m_Result = DataNodePorts.GetOutput<StringOutput>(this, Outputs[0], "result");
             m_Result.DisplayName = "result";
             m_Result.SetGetValueFunc(Combine);
         }
